Clan tests leak each player's data folder into later tests. `PlayAs` points the process-wide `GAME_DATA_DIR` at whichever player it switches to, and nothing points it back when a test ends. A test that finishes as the joiner leaves the variable on the joiner's folder. The next test's constructor then records that folder as the guest's. On top of that, every fresh player folder under the temp directory stays behind after the run.

When a test ends, the game should be pointed back at the folder the test started with. The folders made for other players should be cleaned up. A test should pin down the restore.

`PlayAs` works by mutating process state. It writes the chosen player's folder into the `GAME_DATA_DIR` environment variable and then restarts the game, so the restarted game reads its saved data from there. The guest's entry in `m_Players` is seeded once, in the constructor, from whatever `GAME_DATA_DIR` holds at that moment. Every other id gets a new folder under the temp directory named by a dashless GUID.

Nothing ever undoes that write. An environment variable belongs to the whole process, not to the test instance. xUnit builds a fresh `ClanJobTests` for each fact but runs them in the same process, so whatever value the last `PlayAs` left is still there for the next fact.

A concrete case is `TheMasterRemovesAMember`. Its last player switch is `PlayAs("joiner-device")`, so when it returns, `GAME_DATA_DIR` is something like `<temp>/game-tests/3f2a…`, the joiner's folder. The next test's constructor then stores that path as the guest's folder. Unless the base class resets the variable itself, which I think is probably not the case here, the next `EnterLobby("Master")` and any later `PlayAs(string.Empty)` run the "guest" out of a previous test's joiner folder.

That is exactly what the file's own comment says must not happen: no two players should ever share saved data. Even if `GameTest` happens to reset the variable, the GUID folders are never removed. Every run therefore leaves one folder per non-guest player per test under the temp directory.

The natural place to undo per-test state in xUnit is `Dispose` on the test class. I will make the class implement `IDisposable` and give it a `Dispose` that does two things. First, it sets `GAME_DATA_DIR` back to `m_Players[string.Empty]`, the value the constructor recorded. Second, it deletes the folders of every other entry in `m_Players`.

The other options are worse. I could end each fact with `PlayAs(string.Empty)`, but that costs a full restart and login. It also changes what the last assertions of several tests observe, and a failing assertion would skip it anyway. Putting the restore in a `finally` in every fact repeats the same lines in each test and is easy to forget in new ones. `Dispose` runs after the fact whether it passed or threw, which is the behaviour wanted.

Restoring to `m_Players[string.Empty]` rather than to a fresh read of the variable matters. By teardown time the variable holds the last player's folder, so only the value captured in the constructor is the right one. If the run started with the variable unset, that entry is null, and `Environment.SetEnvironmentVariable` with null removes the variable again. That also matches the start state.

Edge cases come next. The guest's folder belongs to the run, not to this test, so it must never be deleted. The loop therefore skips the empty key. A player folder may not exist at all, if the game never wrote anything for that player, so I check `Directory.Exists` before deleting. That same check also makes a second call to `Dispose` harmless.

Deletion can fail if the game still holds a file open in the last player's folder. That is plausible, because the game is still running as that player when the fact ends. A failure there should not turn a passing test into a failing one. I will catch `IOException` and `UnauthorizedAccessException` and leave such a folder behind. It is under the temp directory and keyed by a GUID nobody reuses, so it cannot leak into another test. The env restore happens before the loop, so a deletion problem can never prevent it.

No caller outside this class uses these helpers, and no existing assertion reads the variable after a test ends, so nothing else needs adjusting. The comments need to catch up. The header, the constructor's note about the guest's folder and `PlayAs`'s note about fresh folders should all say that the folder is handed back or removed when the test ends.

A new fact pins the restore down. It enters the lobby, switches to a fresh player, and asserts that `GAME_DATA_DIR` no longer equals the guest's recorded folder. It then calls `Dispose` and asserts that the variable equals `m_Players[string.Empty]` again. Under the present code that last assertion would fail, because the variable would still hold the joiner's GUID path. With the change it passes. xUnit's own `Dispose` call afterwards just repeats the restore and finds the joiner's folder already gone or skips it. I deliberately do not assert that the joiner's folder is gone inside the fact, since the running game may still hold it open at that point.

@@ -4,7 +4,9 @@
  * GAME_DATA_DIR at that folder and restarting the game, so a player's saved state is found again
  * on later turns. The helpers always start from the lobby's clan button. Tests check the game's
  * static state under Main and the messages gathered in Seen, which PlayAs empties so each check
- * sees only the current player's messages.
+ * sees only the current player's messages. When a test ends, Dispose points GAME_DATA_DIR back
+ * at the guest's folder and removes the folders made for other players, so no test starts in a
+ * folder left over from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 using UnityEngine;
 using Xunit;
 
-public class ClanJobTests : GameTest
+public class ClanJobTests : GameTest, IDisposable
 {
 	/// <summary>
 	/// Widget ids that Host.Click, Host.Type and NGUI_IDManager.FindInID look up; each must match
@@ -35,7 +37,7 @@
 	public ClanJobTests()
 	{
 		// The guest keeps the folder the test run started with, so PlayAs with the empty id points
-		// the game back at it.
+		// the game back at it, and Dispose hands it back to the next test when this one ends.
 		m_Players[string.Empty] = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 	}
 
@@ -48,7 +50,7 @@
 	{
 		// A known id reuses its folder, so the game finds that player's saved state again. An
 		// unknown id gets a fresh folder under the temp directory, named by a dashless GUID, so no
-		// two players ever share saved data.
+		// two players ever share saved data. Dispose removes these folders when the test ends.
 		bool isNew = !m_Players.TryGetValue(id, out string dir);
 		if (isNew)
 			m_Players[id] = dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -67,6 +69,35 @@
 		// Messages from before the switch are dropped, so Said checks after PlayAs see only this
 		// player's session.
 		Seen.Clear();
+	}
+
+	/// <summary>
+	/// Ends the test by pointing GAME_DATA_DIR back at the guest's folder, which PlayAs may have
+	/// left on another player's, and by removing the folders made for the other players.
+	/// </summary>
+	public void Dispose()
+	{
+		// Restored first, so a folder that cannot be removed never leaves the next test in it.
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_Players[string.Empty]);
+		foreach (KeyValuePair<string, string> player in m_Players)
+		{
+			// The guest's folder belongs to the test run, not to this test, so it stays.
+			if (player.Key.Length == 0 || !Directory.Exists(player.Value))
+				continue;
+			try
+			{
+				Directory.Delete(player.Value, true);
+			}
+			catch (IOException)
+			{
+				// A file the game still holds open keeps the folder; its name is a fresh GUID, so
+				// no later test finds it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Left behind for the same reason.
+			}
+		}
 	}
 
 	void CreateClan(string name)
@@ -439,4 +470,16 @@
 		Host.Click(LobbyClanButton);
 		Assert.False(NGUI_IDManager.FindInID<UIButton>(TabMembers).isEnabled);
 	}
+
+	[Fact]
+	public void EndingATestPointsTheGameBackAtTheGuestsFolder()
+	{
+		EnterLobby("Master");
+		PlayAs("joiner-device", "Joiner");
+		// Playing as the joiner leaves the game on the joiner's folder until the test ends.
+		Assert.NotEqual(m_Players[string.Empty], Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Dispose();
+		// Once the test ends, the next test starts from the guest's folder again.
+		Assert.Equal(m_Players[string.Empty], Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+	}
 }
